The tests for the car view lookups only ever store cars for one owner. Queries that take an owner number or an owner's documents therefore have no other person's row to reject. If one of them ignored the owner entirely, the tests would still pass, and a clerk could be shown someone else's cars. Please cover a second owner whose cars exist alongside the first one's: the plate lookups by documents, the owner's list and its paging, and the on-date and constraint lists. Each person should get only their own cars. Existing checks should stay.

The fixture has one owner, and everything rests on that. The header says the constructor registers two cars for one owner, and the Operation helper writes Person_Id = owner.Id into every operation it stores. Registered goes through Operation, so no test can create a car for anybody else through these helpers. The person is fixed by the helper and never chosen by the test.

That makes the owner-related checks weaker than they look. Take dao.Get(77, false), which expects first and second. Suppose the condition on the person number were lost from that query. With only two cars in the data, both belonging to number 77, the result would still be first and second and the assertion would pass. With a third car held by number 78, the same broken query would return three ids and the assertion would fail, which is what I want from it.

The document lookups have a similar hole. The comment says the juridical lookup needs both Inn and Kpp to match, but the negative case changes only the Kpp: "123" with "457" gives null. If the Inn were not compared at all, that line would still pass, because 457 is wrong by itself. Asking for plate 77 with "789" and "456" closes this: a correct lookup gives null, while one that ignores the Inn would hand back first. The physical lookup has no negative case beside it.

The smallest way to get there is an optional trailing person on Registered and Operation, falling back to owner when nothing is passed. Existing calls, including those using the named grz argument, compile as before and store the same rows. The alternative of setting the person on a car's operation after it is stored would depend on how the test base tracks and saves changes, and it would leave the helper's default misleading.

I considered registering the second person's car in the constructor, so that every test would carry it. I decide against it, because other tests probably count rows per inspectorate, and an extra registration would shift those numbers for a reason unrelated to what they check. Creating the person only in the three tests where a query is tied to an owner keeps the extra data beside the assertions that need it.

The second person has to be chosen with some care. If everything about them differed, a null result would not show which condition did the rejecting. So the Stranger helper reuses the Kpp "456" and the identity document type of owner, and differs in the number 78, the Inn "789" and the document number. A mixed pair in the juridical lookup can then be rejected only by the Inn, and one in the physical lookup only by the document number. The document number is stored with spaces and searched without them, as the existing physical lookup does.

For the plate lookups I check both directions. Plate 66 with the stranger's documents must find their car, which proves that the row exists and can be reached, so the nulls are not merely the result of bad data. Plate 77 with the stranger's documents and plate 66 with the owner's must both give null. I assume the physical lookup answers null when nothing matches, as the juridical one demonstrably does for Kpp 457; that is probably so, but it is the one expectation here with no precedent next to it.

I deliberately avoid giving the two people the same plate in that test. It would be an interesting case, but which car a lookup prefers when a plate is shared is a separate question, and the expected answer would be a guess. Different plates keep the new assertions tied to ownership alone.

In the owner's list test the stranger's car is stored before the first query, so the existing expectations for number 77 become stricter without being rewritten. The paging check shows this well: it expects a count of 2 for number 77, and a count that forgot the owner would now come out as 3. For number 78 the same paging call must count 1 and return a single row. That row must be unchecked, because the passed list holds only the id of second. I start that page at 0, since the existing call starts at 1 and gets one row out of two, which points to a zero-based offset.

The list also takes a plate and an inspectorate. I ask for plate 66 under number 77 and for plate 88 under number 78, both expected to be empty, because a plate filter that replaced the owner filter instead of adding to it would slip past a check that uses only a person's own plate. Asking for number 78 within the current inspectorate covers the same mistake for that overload.

The on-date and constraint test needs the most exact setup, as its results depend on dates and a flag together. I do not want to invent new expectations about how those combine, so the stranger's two cars repeat the history of the owner's: one is deregistered on March.AddDays(1), the other has a constraint from March. Every answer for number 78 is then the mirror of one already asserted for number 77, and any difference can only come from the person. Leakage in either direction breaks an exact id comparison.

Two details remain. The car numbers and work numbers of the stranger's cars must not collide with others in the same test, so I start them at 4, and the raw filter on Number = 1 still selects only first. The comments have to stay true as well: the one in Operation should say whose operation it is by default, and the header should mention the second person, since a reader who trusts "one owner" would otherwise be surprised. Only test data and assertions are involved, and no existing check is relaxed.

@@ -4,7 +4,9 @@
  * for one owner. First has plate 77, PSM 123 and an SVR, and is flagged IsGetByGRZ; second, two
  * days later, has plate 88, PSM 124 and no SVR. Tests add type 25 operations carrying a new plate,
  * deregistrations or constraints, and check which rows each query returns. Formatted numbers are
- * padded: plate 77 reads "0077 АВ 50" and PSM 124 reads "ТС 000124".
+ * padded: plate 77 reads "0077 АВ 50" and PSM 124 reads "ТС 000124". Where a query is limited to
+ * one owner, the test also stores a second person, number 78, with cars of their own, so that a
+ * row of the wrong owner would show up in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,27 @@
             dao = new CarViewWebDAO(Uow);
         }
 
-        private Car Registered(DateTime date, string workNumber, int grz, int psm, string svr, long number)
+        private PhysicalPerson Stranger()
+        {
+            // Kpp and the document type are the same as owner's, so only the Inn or the document
+            // number can tell the two apart in the lookups by documents.
+            return Store(new PhysicalPerson { Number = 78, Name = "Другой владелец", Inn = "789", Kpp = "456", IdentityDocumentType_Id = ((PhysicalPerson)owner).IdentityDocumentType_Id, IdentityDocumentNumber = "45 01 654321" });
+        }
+
+        private Car Registered(DateTime date, string workNumber, int grz, int psm, string svr, long number, Person person = null)
         {
             // IsGetByGRZ is set only for plate 77, so the plate-issued register holds first alone.
             var car = Store(new Car { Number = number, IsGetByGRZ = grz == 77, Mark = new Mark { Name = "МТЗ" } });
-            Operation(car, 8, date, grz, psm, svr);
+            Operation(car, 8, date, grz, psm, svr, person);
             return car;
         }
 
-        private CarOperation Operation(Car car, long type, DateTime date, int? grz = null, int? psm = null, string svr = null)
+        private CarOperation Operation(Car car, long type, DateTime date, int? grz = null, int? psm = null, string svr = null, Person person = null)
         {
             // The work number is built from car.Number, so first's operations carry W-1; any
-            // non-null svr stores series СВ and number 5.
-            return Store(new CarOperation { OperationType_Id = type, Car = car, OperationDate = date, Inspector_Id = Current.Inspector_Id, Person_Id = owner.Id, WorkNumber = "W-" + car.Number,
+            // non-null svr stores series СВ and number 5. The operation is owner's unless another
+            // person is given.
+            return Store(new CarOperation { OperationType_Id = type, Car = car, OperationDate = date, Inspector_Id = Current.Inspector_Id, Person_Id = (person ?? owner).Id, WorkNumber = "W-" + car.Number,
                 GrzNumber = grz, GrzSerie = grz == null ? null : "АВ", GrzCode = "50", PsmSerie = "ТС", PsmNumber = psm, SvrSerie = svr == null ? null : "СВ", SvrNumber = svr == null ? (int?)null : 5 });
         }
 
@@ -87,6 +97,16 @@
             // The juridical lookup needs both Inn and Kpp to match; Kpp 457 gives null.
             Assert.Null(dao.GetByGRZAndJuridical("0077 АВ 50", "123", "457"));
             Assert.Equal(first.Id, dao.GetByGRZAndPhysical("0077 АВ 50", ((PhysicalPerson)owner).IdentityDocumentType_Id, "4501123456").Car_Id);
+            // The stranger's car has plate 66. Plate and documents must belong to the same person,
+            // so a mixed pair gives null in both directions.
+            var stranger = Stranger();
+            var foreign = Registered(March, "W-4", 66, 126, null, 4, stranger);
+            Assert.Equal(foreign.Id, dao.GetByGRZAndJuridical("0066 АВ 50", "789", "456").Car_Id);
+            Assert.Null(dao.GetByGRZAndJuridical("0077 АВ 50", "789", "456"));
+            Assert.Null(dao.GetByGRZAndJuridical("0066 АВ 50", "123", "456"));
+            Assert.Equal(foreign.Id, dao.GetByGRZAndPhysical("0066 АВ 50", stranger.IdentityDocumentType_Id, "4501654321").Car_Id);
+            Assert.Null(dao.GetByGRZAndPhysical("0077 АВ 50", stranger.IdentityDocumentType_Id, "4501654321"));
+            Assert.Null(dao.GetByGRZAndPhysical("0066 АВ 50", stranger.IdentityDocumentType_Id, "4501123456"));
             Assert.Equal(second.Id, dao.GetByPsm("ТС 000124").Car_Id);
             Assert.Equal(new[] { second.Id }, Ids(dao.GetListByPsm("ТС 000124")));
             Assert.Equal(new[] { first.Id }, Ids(dao.GetByPsmOnRegistration("ТС 000123")));
@@ -120,6 +140,9 @@
         {
             int count;
             var ids = new List<long>();
+            // A car of person 78 is present throughout and must stay out of every list for 77.
+            var foreign = Registered(March.AddDays(1), "W-4", 66, 126, null, 4, Stranger());
+
             // Get takes the owner number 77; the overloads add a plate, an inspectorate id or a
             // row limit, and an inspectorate that registered nothing gets an empty list.
             Assert.Equal(new[] { first.Id, second.Id }, Ids(dao.Get(77, false)));
@@ -138,6 +161,20 @@
             var page = dao.GetWithPagingForGetCarViewOnPersonNumber(77, false, 1, 5, "RegistrationDate", "", out count, new List<long> { second.Id });
             Assert.Equal(2, count);
             Assert.True(page.Single().IsChecked);
+
+            // Person 78 gets their own car alone, and a plate finds nothing under the number of a
+            // person who does not hold it.
+            Assert.Equal(new[] { foreign.Id }, Ids(dao.Get(78, false)));
+            Assert.Equal(new[] { foreign.Id }, Ids(dao.Get(78, false, "0066 АВ 50")));
+            Assert.Equal(new[] { foreign.Id }, Ids(dao.Get(78, false, Current.Inspectorate_Id)));
+            Assert.Empty(dao.Get(77, false, "0066 АВ 50"));
+            Assert.Empty(dao.Get(78, false, "0088 АВ 50"));
+            // Their count covers one car, unchecked because only second's id is in the list.
+            var foreignPage = dao.GetWithPagingForGetCarViewOnPersonNumber(78, false, 0, 5, "RegistrationDate", "", out count, new List<long> { second.Id });
+            Assert.Equal(1, count);
+            Assert.Equal(foreign.Id, foreignPage.Single().Car_Id);
+            Assert.False(foreignPage.Single().IsChecked);
+
             // Only first passes the Number = 1 filter; its id is written back through ref ids, and
             // its plate is padded to six digits.
             var selected = dao.GetWithPagingSelectedCars(77, false, "Number", " AND Number = 1", new List<long> { first.Id }, out count, ref ids, 0, 5);
@@ -157,6 +194,13 @@
             // the base date.
             Deregister(first, March.AddDays(1));
             Store(new CarConstraint { Car = second, ConstraintDate = March });
+            // The two cars of person 78 go through the same history on the same dates, so only
+            // the person number separates them from first and second.
+            var stranger = Stranger();
+            var foreignFirst = Registered(March, "W-4", 66, 126, null, 4, stranger);
+            var foreignSecond = Registered(March.AddDays(2), "W-5", 55, 127, null, 5, stranger);
+            Deregister(foreignFirst, March.AddDays(1));
+            Store(new CarConstraint { Car = foreignSecond, ConstraintDate = March });
 
             // On the deregistration date first is still in the owner's list; with the trailing
             // flag true that list is empty.
@@ -167,6 +211,12 @@
             Assert.Equal(new[] { second.Id }, Ids(dao.GetByPersonNumber(Current.Inspectorate, 77, null, true, March.AddDays(2))));
             Assert.Empty(dao.GetByPersonNumber(Store(new Inspectorate { Code = 12 }), 77, null));
             Assert.Equal(new[] { second.Id }, Ids(dao.GetCarViewsWithConstraints(77)));
+
+            // The same queries for number 78 give the mirror image, without first or second.
+            Assert.Equal(new[] { foreignFirst.Id }, Ids(dao.GetByPersonNumber(null, 78, March.AddDays(1))));
+            Assert.Empty(dao.GetByPersonNumber(null, 78, March.AddDays(1), true));
+            Assert.Equal(new[] { foreignSecond.Id }, Ids(dao.GetByPersonNumber(Current.Inspectorate, 78, null, true, March.AddDays(2))));
+            Assert.Equal(new[] { foreignSecond.Id }, Ids(dao.GetCarViewsWithConstraints(78)));
         }
 
         [Fact]
